The grid tests spend more time than they need to in their helpers. Every header click searches Mono's whole tool-strip list by reflection, even though the wanted menu is the newest one. Answering a modal dialog waits for a 100 ms polling timer, which rescans every open form on each tick. No test closes the forms it shows, so later tests scan an ever longer list. I want these lookups to stop at the newest match, answers to come sooner, and each test to close its forms. The checks themselves must not change.

Two helpers in the UI class run again and again. OpenMenu runs after every ClickHeader. The tick handler built by Answer runs every 100 ms for as long as a dialog is awaited. Both answer the same question, "which is the newest one that matches?", and both answer it by scanning from the start.

OpenMenu calls GetField on ToolStripManager for "toolstrips" on every call. It then resolves the Target of every WeakReference in that list, filters for HeaderMenuStrip, and takes LastOrDefault of the visible ones. LastOrDefault on a plain enumerable cannot stop early, so the cost grows with every tool strip the process has ever made. The tick handler is similar. It runs Cast and LastOrDefault over Application.OpenForms looking for a form that is both Modal and Visible, so it too always visits every open form.

The lists grow because nothing in the tests closes anything. TestGrid creates and shows a Form in its constructor, and NewList shows another. Those forms stay in Application.OpenForms for the rest of the run. Their grids' header menus also stay reachable, so their weak references keep resolving. Each test therefore pays for the forms of all the tests before it. The 100 ms interval adds a fixed wait on top of that. It applies to every queued action, and the between-numbers case queues three.

For OpenMenu I will read the FieldInfo once into a static readonly field. I will then walk the list backwards by index and return the first entry whose Target is a visible HeaderMenuStrip, or null if there is none. The result is the same as before. The last visible header menu in forward order is exactly the first one met walking backwards. The null case, which the "only closes it" assertion depends on, still returns null. The tick handler gets the same treatment through a small private helper. It indexes Application.OpenForms from Count minus 1 downwards and returns the first form that is Modal and Visible. FormCollection has an int indexer, so no copy is made.

I considered turning the timer into an event hook on Application.Idle, or subscribing to each form's Shown event. Both would change how the dialogs are found, and the helper's comment explains why a WinForms timer is used: it ticks on the UI thread inside the ShowDialog loop. That reasoning still holds, so I keep the timer and only shorten its interval to 20 ms. Once the tick does little work, a short interval costs almost nothing.

The shorter interval needs a check for double answers. Setting DialogResult inside a tick ends the modal loop when control returns to it. The form is hidden before ShowDialog returns, and the code between that return and the next ShowDialog or MessageBox.Show does not pump messages. So the next tick cannot see the same dialog still visible, and the 20 ms interval does not answer a dialog twice. When a caller validates the input and shows the same dialog again, as in the between-numbers flow, the form is freshly visible and modal, which is what the next action should answer.

The timer is also never disposed. If a test fails before its queue empties, the timer goes on ticking, and with a non-empty queue it would answer some later test's dialog. I will stop and dispose the timer once the queue is empty. Leaking across tests after such a failure is not closed off by closing forms, since closing forms does not stop the timer. That leaves the ordinary path clean and removes nothing the tests rely on.

For the growing lists I will add a CloseForms helper to UI. It snapshots Application.OpenForms with ToArray, because closing a form removes it from the collection, then closes and disposes each form. Both test classes will implement IDisposable and call the helper from Dispose. xUnit creates a new instance of the test class for every test method and disposes it afterwards, so each test starts with only its own forms. TestGrid's form and NewList's form are both created inside the test, so nothing the next test needs is closed. Disposing the forms disposes the grids and their menus. Mono's weak-reference list may keep stale entries until they are collected, but those entries no longer resolve to visible menus, and the backward walk meets the newest menu first anyway.

Here is an example. In the second test of a run, ClickHeader(0) today resolves the previous test's header menus as well as its own, then keeps scanning to the end of the list. After the change the walk starts at the most recent entry. That is the menu just opened, so the walk returns after one step. In the between-numbers case the three queued answers, Type("x","y"), Close and Type("10","20"), each wait up to one 100 ms tick today. With 20 ms ticks the wait is about a fifth of that. The recorded strings do not change: seen[0] still starts with "BetweenNumbersDlg", and seen[1] still contains "Please enter a valid value.".

Edge cases. If OpenMenu runs when no header menu is visible, the loop ends and returns null, as LastOrDefault did. If a message box is shown over the between-numbers dialog, both forms are modal and visible. The old LastOrDefault picked the later one, the message box, and the backward scan picks the same one. If Dispose runs after a test that left a menu open, disposing the owning form takes the menu down, so the next test's OpenMenu cannot pick it up.

The file's opening comment says the tests share the application's open forms and Mono's tool-strip list. That is still why parallelization stays disabled. I will add that forms are closed after each test, so the lookups stay short. The comment inside OpenMenu will say that the walk runs from the end and stops at the first match. The comment in the tick will say that the newest modal form is found the same way.

No assertion is loosened or dropped, and every existing Assert keeps its expected values. What the tests must keep pinning down is the existing behaviour. A second ClickHeader on an open menu's column must still give null. The dialog texts recorded by Answer must still match. GridListCtrl's relayed events must still count exactly three.

@@ -4,7 +4,9 @@
  * and GridListCtrl's columns, items and relayed events. Helpers reach Mono internals by reflection
  * to find the open header menu and the message-box text. Modal dialogs are answered from a timer,
  * because each click that opens one blocks until it closes. Test parallelization is disabled
- * because the tests share the application's open forms and Mono's tool-strip list.
+ * because the tests share the application's open forms and Mono's tool-strip list. Each test
+ * closes its forms when it ends, so the lookups made on every header click and timer tick stay
+ * short instead of growing with every earlier test.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +64,44 @@
 
     static class UI
     {
+        // Read once, because every header click looks the list up.
+        static readonly FieldInfo toolStrips = typeof(ToolStripManager).GetField("toolstrips", BindingFlags.Static | BindingFlags.NonPublic);
+
         /// <summary>The header menu on screen, found among Mono's tool strips.</summary>
         public static HeaderMenuStrip OpenMenu()
         {
             // Mono keeps weak references to every tool strip in a private static list; the last
-            // visible header menu is the one just opened.
-            var list = (List<WeakReference>)typeof(ToolStripManager).GetField("toolstrips", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            return list.Select(w => w.Target).OfType<HeaderMenuStrip>().LastOrDefault(m => m.Visible);
+            // visible header menu is the one just opened, so the list is walked from its end and
+            // the walk stops at the first match instead of resolving every reference.
+            var list = (List<WeakReference>)toolStrips.GetValue(null);
+            for (int i = list.Count - 1; i >= 0; i--)
+                if (list[i].Target is HeaderMenuStrip menu && menu.Visible)
+                    return menu;
+            return null;
+        }
+
+        /// <summary>The newest visible modal form, or null while none is shown.</summary>
+        static Form LastModal()
+        {
+            var forms = Application.OpenForms;
+            for (int i = forms.Count - 1; i >= 0; i--)
+                if (forms[i].Modal && forms[i].Visible)
+                    return forms[i];
+            return null;
+        }
+
+        /// <summary>
+        /// Closes every form a test left open, so later tests scan only their own forms and
+        /// menus.
+        /// </summary>
+        public static void CloseForms()
+        {
+            // A copy is closed, because closing a form removes it from Application.OpenForms.
+            foreach (var form in Application.OpenForms.Cast<Form>().ToArray())
+            {
+                form.Close();
+                form.Dispose();
+            }
         }
 
         public static CheckedListBox ListBox(HeaderMenuStrip m) => (CheckedListBox)((ToolStripControlHost)m.Items[(int)HeaderMenuStrip.ItemID.ListBox]).Control;
@@ -85,12 +118,13 @@
             var queue = new Queue<Action<Form>>(actions);
             // A WinForms timer ticks on the UI thread, so its handler still runs inside the modal
             // loop of ShowDialog.
-            var timer = new Timer { Interval = 100 };
+            // Each tick is cheap, so a short interval answers a dialog soon after it opens.
+            var timer = new Timer { Interval = 20 };
             timer.Tick += (s, e) =>
             {
                 // Until a modal form is visible, the tick does nothing and the timer keeps
-                // waiting.
-                var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                // waiting. The newest modal form is found by scanning from the end.
+                var form = LastModal();
                 if (form == null || queue.Count == 0)
                     return;
                 // Mono's message box paints its text rather than holding it in a label.
@@ -100,7 +134,11 @@
                 seen.Add(form.GetType().Name + ": " + string.Join("|", form.Controls.OfType<Label>().Select(l => l.Text).Concat(new[] { text, form.Text }).Where(t => t != null)));
                 queue.Dequeue()(form);
                 if (queue.Count == 0)
+                {
+                    // The finished timer is released, so it no longer ticks in later tests.
                     timer.Stop();
+                    timer.Dispose();
+                }
             };
             timer.Start();
             // The list is filled later by the timer, so callers read it after the blocking click
@@ -123,8 +161,11 @@
         public static readonly Action<Form> Close = f => f.Close();
     }
 
-    public class DataGridViewTests
+    public class DataGridViewTests : IDisposable
     {
+        // xUnit disposes the class after each test, which closes the test's forms.
+        public void Dispose() => UI.CloseForms();
+
         [Fact]
         public void HeaderMenuListsValuesAndFiltersToTheChecked()
         {
@@ -327,8 +368,11 @@
         }
     }
 
-    public class GridListCtrlTests
+    public class GridListCtrlTests : IDisposable
     {
+        // xUnit disposes the class after each test, which closes the test's forms.
+        public void Dispose() => UI.CloseForms();
+
         static GridListCtrl NewList()
         {
             var form = new Form();
